The PDF signing settings can name a time stamp server, but they have no place for a login. Anyone whose time stamp service asks for a user name and password cannot record them, so that service cannot be configured. Let the settings hold an optional login for the time stamp server, and let them answer in one place whether a login applies, so that spreadsheet and document signing follow the same rule. Settings files without a login must keep loading and mean what they mean today: no login. The documentation should keep this login apart from the certificate password.

The settings describe the time stamp server with one string, TimeStampServer, where empty means no time stamp. The only other credential near it is CertificatePassword, which opens the signing certificate. So the class covers a server that answers anybody, and has nothing to say about one that wants a user name and password. That is the whole cause: the data has no slot, and code that signs cannot pass on what it never receives.

I add two plain string properties, TimeStampUser and TimeStampPassword, directly after TimeStampServer. They have the same shape as the neighbouring settings, so they should map to YAML keys in the same way. One could squeeze the login into the URL in TimeStampServer instead, but that would change what an existing value may contain and force every reader to take it apart, with escaping trouble for passwords containing special characters. Reusing CertificatePassword would be worse, since the two secrets belong to different things.

Two strings alone leave a question open: when does a login apply? A user name without a server is pointless, and a password without a user name is incomplete. I want that rule stated once, so I add UsesTimeStampLogin, which is true only when both TimeStampServer and TimeStampUser are filled. ConfigPdfDocxCreate derives from this class, so the document settings inherit the properties and the rule without any work of their own.

I make it a method and not a read-only property on purpose. This class is serialized, and a property with only a getter could probably end up as a key in the written file, which then has nowhere to go when the file is read back. A method stays out of that. The password plays no part in the answer, because some services may accept a user name with an empty password, and refusing that would be a guess on my side.

Take a file that sets TimeStampServer to some URL and knows nothing of the login. Today the object carries the URL and nothing more. Afterwards it carries the same URL, TimeStampUser and TimeStampPassword are empty strings, and UsesTimeStampLogin gives false. Now add the user signer and the password abc. Today those two values have no property to land in; whether the deserializer rejects or skips them depends on how it is set up. Afterwards both are held and the method gives true. With the user signer but an empty TimeStampServer it gives false, as there is no server to log in to.

The constructor sets its texts to string.Empty so that absent keys do not turn into null, and the two new strings follow that. A key written without a value may still arrive as null, which is why the method tests with string.IsNullOrEmpty; null and empty then both mean no login. I do not trim or treat blanks as empty, because the documentation speaks of empty only, and a user name should be taken as written.

Two comments need care. The constructor's summary lists the defaults, so it has to mention that there is no time stamp login. The summary of CertificatePassword should point to the other login, since a reader now meets two passwords close together and could fill in the wrong one. What a caller can notice is small: settings that are written out will probably contain two more keys, empty by default. The code that contacts the time stamp server still has to be checked, because it must ask UsesTimeStampLogin and hand over the values before a login is really sent.

An existing test compares the properties of a new ConfigPdfXlsxCreate with those YamlConfigXlsxPdfSign offers by default; both sides gain the same empty strings, so it should hold. New tests should pin that a fresh object has an empty user and password and reports no login, that server plus user reports one even with an empty password, and that either one alone does not. A round trip through YAML with both values filled would confirm the keys.

@@ -43,19 +43,32 @@
         public string TimeStampServer { get; set; }
 
         /// <summary>
+        /// Gets or sets the user name for the time stamp server; empty means the server is used
+        /// without a login.
+        /// </summary>
+        public string TimeStampUser { get; set; }
+
+        /// <summary>
+        /// Gets or sets the password that belongs to TimeStampUser. It may be empty, and it has no
+        /// meaning while TimeStampUser is empty.
+        /// </summary>
+        public string TimeStampPassword { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the signature uses CAdES instead of CMS.
         /// </summary>
         public bool UseCADES { get; set; }
 
         /// <summary>
-        /// Gets or sets the password of the signing certificate, pdfsign.pfx.
+        /// Gets or sets the password of the signing certificate, pdfsign.pfx. The login for the
+        /// time stamp server is kept apart, in TimeStampUser and TimeStampPassword.
         /// </summary>
         public string CertificatePassword { get; set; }
 
         /// <summary>
         /// Keys missing from the YAML keep these defaults: no attachment, empty texts, no time
-        /// stamp, no certificate password, and validation appearance, long-term validation and
-        /// CAdES switched off.
+        /// stamp, no time stamp login, no certificate password, and validation appearance,
+        /// long-term validation and CAdES switched off.
         /// </summary>
         public ConfigPdfXlsxCreate()
         {
@@ -63,7 +76,25 @@
             SignatureLocation = string.Empty;
             SignatureReason = string.Empty;
             TimeStampServer = string.Empty;
+            TimeStampUser = string.Empty;
+            TimeStampPassword = string.Empty;
             CertificatePassword = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the time stamp server is to be used with a login. That needs a server and
+        /// a user name; the password may be empty.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it does not become a key in the YAML.
+        /// </remarks>
+        /// <returns>
+        /// True if TimeStampUser and TimeStampPassword are to be sent to TimeStampServer.
+        /// </returns>
+        public bool UsesTimeStampLogin()
+        {
+            return !string.IsNullOrEmpty(TimeStampServer)
+                && !string.IsNullOrEmpty(TimeStampUser);
         }
     }
 }
